The lookup that turns a dotted member path from the JSON template into a value is hard to follow. One method trims leading dots, splits the path, reads a property or field, and calls itself from two places, so the path rules are tangled up with the reflection. Please simplify it so that walking the path and reading a single member are clearly separate, and so that names and comments say which strings are whole paths. The written JSON must stay exactly the same for every template, including paths with stray, doubled or trailing dots, missing members and nulls.

GetPropValue does two jobs today. It works out how a dotted path breaks into segments, and it reads one member from one object by reflection. The two are interleaved: the split happens first, the reflection sits in the middle, and the decision about whether any path is left comes at the end. To answer a simple question such as what a doubled dot does, I have to trace the method through itself.

The recursion has two entry points with different meanings. When headToTailIndex is 0, the method calls itself with the same src and the path minus its first character, which only discards a dot. When tailNode is not empty, it calls itself with returnObject and the rest of the path, which is a real step down the object graph. Both look like the same call, and the guard at the top serves both, so its null and empty checks mean different things depending on how the method was entered.

The names add to this. The parameter propName holds a whole path on entry, currentObj holds a member name rather than an object, and the local at the call site is also called propName although the comment just above it says a string is a member path. I want path and member name to be different words in the code, because they are different things.

The shape I settle on is a loop over the path and a small helper for the member. GetPropValue keeps its name and takes memberPath. It holds the current object and the remaining path, and each pass drops leading dots, takes the next name and replaces the current object with what GetMemberValue returns. GetMemberValue knows nothing about dots; it tries GetProperty first and then GetField, as the present code does.

The obvious alternative is to split the path on the dot, drop the empty pieces and loop over the array. It is shorter, but it changes results. For the path "." it leaves no segments at all, so the loop would hand back the source object itself and the serializer would be given the whole value again, where the present code yields null. Special-casing that would bring back the kind of hidden rule I am trying to remove.

Trailing dots are the other place where that shortcut goes wrong. With the present lines, "A." gives a head of A and an empty tail, so the value of A is returned. But "A.." leaves a tail of ".", which is not empty, so the method calls itself, strips the dot, arrives with an empty path and returns null. That difference is odd, but a template may contain such a path, and this work is not meant to alter output. Dropping empty pieces would return A for both.

The loop keeps the distinction without a special branch. After reading A from "A.", remaining is empty, the do-while condition fails and the value of A is returned. After reading A from "A..", remaining is ".", so another pass starts, TrimStart leaves an empty string and the check returns null. A path of "." or an empty path reaches the same check on the first pass, which is why the check belongs inside the loop and why the loop tests its condition at the end. I state these dot rules in the summary, since they are easy to miss.

An ordinary path shows the normal route. Take "Owner.Id" on an object whose Owner has an Id of 7. At present the index is 5, currentObj becomes "Owner", tailNode becomes "Id", and a second call on the owner finds no dot and returns 7. In the new form, the first pass takes "Owner" and leaves "Id", the second pass takes "Id" and leaves an empty string, and the loop ends with 7. The reads happen in the same order and each getter runs once.

If Owner is null in that example, the present code calls itself with a null src and the guard returns null. In the loop, current is null while remaining is "Id", so the check at the start of the second pass returns null. A missing member follows the same route, because GetField gives null for an unknown name and the conditional access passes that null on. When the last segment itself is null or missing, the loop ends and returns that null directly.

The present guard also accepts a null path, and the loop does not, because TrimStart needs a string. I am comfortable with that since the method is private and the path comes from mappingReader.Value.ToString() under a check that the token is a String. An empty template string still arrives as an empty path and still gives null. Keeping a second guard for a null path would only blur the one check that matters.

For reflection I keep the same lookups on the runtime type: GetProperty by name, GetValue with a null index, then GetField. An exception thrown by a getter therefore comes out of the same GetValue call as before. With returns in each branch, returnObject has no remaining purpose, and neither does the else. The comment about trying the field stays next to the line it describes.

The summary has to change too, because it says the rest of the path is resolved recursively, which stops being true. The sentence about property before field moves to the helper, where that order is decided. Nothing public is touched: the rest of the program constructs the converter with a mapping string and assigns it as a contract's converter, and that continues to work as it does now.

A test should go through serialization, since the lookup is private. I would pin "Owner.Id", ".Owner.Id" and "Owner..Id" to the same value, "Owner." to the owner itself, and "Owner..", "." and the empty string to null. I would add a null owner, an unknown member at the start and in the middle of a path, and a public field both as the last segment and as an intermediate one. The dotted edge cases matter most, because they are the ones a later tidy-up would most easily change without anyone noticing.

@@ -56,8 +56,8 @@
                             // number or the start of a nested object, is copied literally.
                             if (mappingReader.TokenType == JsonToken.String)
                             {
-                                string propName = mappingReader.Value.ToString();
-                                object propValue = GetPropValue(value, propName);
+                                string memberPath = mappingReader.Value.ToString();
+                                object propValue = GetPropValue(value, memberPath);
                                 serializer.Serialize(writer, propValue);
                             }
                             else
@@ -75,54 +75,55 @@
         }
 
         /// <summary>
-        /// Resolves a dotted path one segment at a time. The first segment is looked up as a public
-        /// instance property, then as a public field, and the rest of the path is resolved
-        /// recursively on that result. A missing member or a null anywhere along the path yields
-        /// null; for example, "A.B" with A null returns null instead of throwing.
+        /// Resolves a dotted path one segment at a time, each segment being looked up on the value
+        /// the previous one gave. A missing member or a null anywhere along the path yields null;
+        /// for example, "A.B" with A null returns null instead of throwing. Dots ahead of a segment
+        /// are skipped and a single trailing dot is ignored, so ".A", "A" and "A." are the same
+        /// path. When only dots are left to resolve, as in "." or "A..", the result is null.
         /// </summary>
-        private static object GetPropValue(object src, string propName)
+        private static object GetPropValue(object src, string memberPath)
         {
-            if (src == null || string.IsNullOrEmpty(propName))
+            object current = src;
+            string remaining = memberPath;
+
+            do
             {
-                return null;
+                //remove the lead dots
+                remaining = remaining.TrimStart('.');
+
+                if (current == null || remaining.Length == 0)
+                {
+                    return null;
+                }
+
+                int dotIndex = remaining.IndexOf('.');
+                string memberName = dotIndex < 0 ? remaining : remaining.Substring(0, dotIndex);
+                remaining = dotIndex < 0 ? string.Empty : remaining.Substring(dotIndex + 1);
+
+                current = GetMemberValue(current, memberName);
             }
+            while (remaining.Length > 0);
 
-            string currentObj = propName;
-            string tailNode = string.Empty;
+            return current;
+        }
 
-            var headToTailIndex = propName.IndexOf('.');
-            if (headToTailIndex == 0) //remove the lead dot
-            {
-                return GetPropValue(src, propName.Substring(1));
-            }
-            if (headToTailIndex > 0)
-            {
-                currentObj = propName.Substring(0, headToTailIndex);
-                tailNode = propName.Substring(headToTailIndex + 1);
-            }
-
+        /// <summary>
+        /// Reads a single member by name: the public property if there is one, otherwise the public
+        /// field. Yields null when the object has neither.
+        /// </summary>
+        private static object GetMemberValue(object src, string memberName)
+        {
             Type type = src.GetType();
 
-            PropertyInfo propInfo = type.GetProperty(currentObj);
-
-            object returnObject;
+            PropertyInfo propInfo = type.GetProperty(memberName);
 
             if (propInfo != null)
             {
-                returnObject = propInfo.GetValue(src, null);
-            }
-            else
-            {
-                //try field else return null
-                returnObject = type.GetField(currentObj)?.GetValue(src);
+                return propInfo.GetValue(src, null);
             }
 
-            if (!string.IsNullOrEmpty(tailNode))
-            {
-                return GetPropValue(returnObject, tailNode);
-            }
-
-            return returnObject;
+            //try field else return null
+            return type.GetField(memberName)?.GetValue(src);
         }
     }
 }
